The vessel group edit dialog treats any touch of the editor as an unsaved change. Typing a letter and deleting it again, or picking another color and going back, leaves Save enabled and brings up the unsaved changes question on close, although nothing differs. After a successful save, the question is switched off for good, even if the form is edited again. If the save call fails, the group object passed in keeps the unsaved name and color. Save and the question should follow real differences from the last loaded or saved values, and a failed save should leave the group as it was.

The form has no real notion of what has changed. HasUnsavedChanges simply returns `_saveBtn.Enabled`, and the handler for the editor's GroupChanged event sets that flag to true on every notification. Nothing in the handler looks at the name or the color, so the flag records that the editor was touched at some point since LoadContext, not that it now holds something different.

Take a group loaded as "Lesions". The user types "Lesions2", thinks better of it and deletes the 2. Under the present lines the first keystroke enables Save and the later one enables it again, so HasUnsavedChanges is true and closing asks about changes that do not exist. With a comparison against the loaded values, "Lesions2" gives true and "Lesions" gives false, so Save goes grey again and the form closes quietly.

The second weakness is in how a save is recorded. `_saveBtn_Click` sets `_showExitMessage` to false when Save succeeds, because the button is still enabled and the close that follows would otherwise ask. For a modal form that works, since setting DialogResult closes it. If the form stays on screen, though, the flag never comes back, and a later edit is dropped at closing without a word.

The third is the order of work in Save. The color and name go into `_group` first and the api call comes afterwards. If SaveVesselImageMarkGroup throws, the object keeps values that were never stored. The caller passes its CurrentGroup to LoadContext, so the object left altered is the one the tool itself holds, and it probably goes on displaying the unsaved name.

All three come from the same gap: the form does not know which values count as saved. So I keep them explicitly, as a name and an ARGB number, in `_savedGroupName` and `_savedGroupColorArgb`. LoadContext sets them once the editor is filled, a successful save moves them forward, and HasUnsavedChanges compares the editor against them. The Save button then becomes a reflection of that answer and stops being its source.

The obvious alternative is to compare the editor directly with `_group`, which needs no extra fields. I prefer not to, because the editor may show a stored value in a slightly different form. Its name text comes back trimmed, and a color picker could normalise a color as well. A group stored as "Lesions " with a trailing blank would look changed the moment it opens. Reading the baseline from the editor right after it loads the group compares like with like.

For the color I compare ToArgb results and not Color values. Equality on Color also takes the known color name into account, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although both give -65536. A user who picks red from a named palette on a group already stored as that red would be told there is a change. The integer is also exactly what Save writes into GroupColorArgb, so it is the right measure of whether saving would alter anything.

The same reasoning covers blanks around the name. Adding a space after "Lesions" leaves the trimmed text equal, so Save stays disabled, which is right because the stored name would be the same. Clearing the name altogether gives an empty string, which does differ from "Lesions". Save is therefore enabled, and Save itself can still turn the name down with its own message. I do not want the button to double as validation, since a grey button explains nothing.

Before LoadContext has run, the present property is false as long as nothing has touched the editor. With the comparison alone, a null baseline against the editor's text would count as a difference, and closing a form that was never loaded would start to ask. Testing `_group` for null first keeps that case quiet. While LoadContext is filling the editor, change notifications may arrive against an outdated baseline, but the baseline is set afterwards and the button is refreshed at that moment, just as the present code disables it last.

For the failing save I move the write into StoreGroup, which remembers the old name and color, assigns the new ones, calls the api and puts the old ones back if the call throws, before rethrowing. The bare `throw` keeps the exception and its stack trace as callers get them today. Building a copy of the group and saving that would avoid touching the original, but it would mean knowing every member that has to be carried over, and the api may well fill in members on the object it receives. Restoring two properties is the smaller promise.

After a failure the baseline does not move, so the editor still shows the user's input, Save stays enabled and closing still asks. Suppose "Lesions" is renamed to "Vessel edge" and the call throws. Today `_group.GroupName` reads "Vessel edge" from then on, even if the user closes the form and declines to save. With the restore it reads "Lesions" again, and the user can retry or close and lose only the text in the editor.

On success the baseline moves to the values just written before DialogResult is set. The modal close that follows then finds no difference and asks nothing, so `_saveBtn_Click` no longer needs to clear `_showExitMessage`. That flag keeps one job, the confirmed delete, where the editor may well hold changes that no longer matter because the group is gone. Its comment has to say so, and so do the description at the top and the remark above the closing prompt.

GroupEdited keeps firing on every editor change, including one that returns to the saved values. A listener may want to follow the preview back as well as forward, and filtering the event would be a different change. The button is still refreshed before the event goes out, so a listener sees the form in its new state. One assumption has to be checked: the editor must raise GroupChanged after GroupNameText and GroupColor already give the new values, otherwise the button would lag one step behind.

A test should load a group, change the name and change it back, and check that Save is enabled and then disabled, and the same for the color with a named color against its ARGB twin. It should save through a fake api and check that a close afterwards raises no question, and that a further edit does raise it again. With a fake api that throws, it should check that the exception reaches the caller, that the group has its old name and color, and that Save is still enabled.

@@ -1,11 +1,12 @@
 /*
  * Dialog for editing one vessel image mark group's name and color: it hosts a POIVesselGroupEditor
  * and saves through IImageMarkGroupEditorApi. LoadContext must run before use: it stores the api,
- * the group and the existing names, fills the editor and disables Save. Each edit in the editor
- * enables Save and raises GroupEdited, and the Save button's enabled state is the form's only
- * record of unsaved changes. Saving checks the name, writes color and name into the group object
- * and calls the api. Deleting asks for confirmation first, and both save and delete set
- * DialogResult to OK.
+ * the group and the existing names, fills the editor and remembers the name and color it shows.
+ * Each edit in the editor raises GroupEdited, and Save is enabled only while the editor differs
+ * from the values last loaded or saved. Saving checks the name, writes color and name into the
+ * group object and calls the api; if that call throws, the group object gets its previous color
+ * and name back. Deleting asks for confirmation first, and both save and delete set DialogResult
+ * to OK.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,21 @@
 
         private VesselImageMarkGroup _group;
         /// <summary>
-        /// Cleared after a successful save or a confirmed delete, so the close that follows does
-        /// not ask about unsaved changes while Save is still enabled.
+        /// Cleared after a confirmed delete, so the close that follows does not ask about unsaved
+        /// changes to a group that is gone.
         /// </summary>
         private bool                 _showExitMessage = true;
+
+        /// <summary>
+        /// Group name as the editor gave it when the group was last loaded or saved.
+        /// </summary>
+        private string               _savedGroupName;
+
+        /// <summary>
+        /// Group color as the editor gave it when the group was last loaded or saved. Kept as ARGB
+        /// because Color equality tells a named color from an unnamed one with the same value.
+        /// </summary>
+        private int                  _savedGroupColorArgb;
 
         /// <summary>
         /// Deferred LINQ projection over the groups given to LoadContext, evaluated again on every
@@ -68,19 +80,25 @@
 
         private void _poiGroupEditor_GroupChanged()
         {
-            ActivateSaveButton();
-            // Marks the form dirty first, then forwards the editor change to outside listeners.
+            UpdateSaveButton();
+            // Brings Save up to date first, then forwards the editor change to outside listeners.
             GroupEdited();
         }
 
-        private void ActivateSaveButton()
-        {
-            _saveBtn.Enabled = true;
-        }
-
-        private void DeactivateSaveButton()
-        {
-            _saveBtn.Enabled = false;
+        private void UpdateSaveButton()
+        {
+            _saveBtn.Enabled = HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// Makes the given values the ones that later edits are compared with.
+        /// </summary>
+        private void RememberSavedValues(string groupName, int groupColorArgb)
+        {
+            _savedGroupName      = groupName;
+            _savedGroupColorArgb = groupColorArgb;
+
+            UpdateSaveButton();
         }
 
         public void LoadContext(IImageMarkGroupEditorApi api,
@@ -93,7 +111,9 @@
 
             _poiGroupEditor.LoadContext(group);
 
-            DeactivateSaveButton();
+            // Read back from the editor and not from the group, so a value that the editor shows
+            // in another form, such as a trimmed name, does not count as a change.
+            RememberSavedValues(_poiGroupEditor.GroupNameText, _poiGroupEditor.GroupColor.ToArgb());
         }
 
         #endregion
@@ -105,10 +125,8 @@
 
         private void _saveBtn_Click(object sender, System.EventArgs e)
         {
-            if (Save())
-            {
-                _showExitMessage = false;
-            }
+            // A refused name has already been reported by Save, and the form just stays open.
+            Save();
         }
 
         private bool IsExistingName(string name)
@@ -149,18 +167,42 @@
                 return false;
             }
 
-            // set color
-            _group.GroupColorArgb = _poiGroupEditor.GroupColor.ToArgb();
-            // save to data store
-            _group.GroupName        = groupName;
-
-            // The group object is already changed in place before this call.
-            _api.SaveVesselImageMarkGroup( _group );
-            // A modal form closes once this handler returns, and _saveBtn_Click has cleared
-            // _showExitMessage by then, so no prompt appears.
-            DialogResult            = DialogResult.OK;
+            int groupColorArgb = _poiGroupEditor.GroupColor.ToArgb();
+
+            StoreGroup(groupName, groupColorArgb);
+
+            // A modal form closes once the click handler returns. The editor matches the saved
+            // values by then, so no prompt appears.
+            RememberSavedValues(groupName, groupColorArgb);
+            DialogResult = DialogResult.OK;
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes the values into the group object and saves it. The object is shared with the
+        /// caller, so it gets its previous values back when the save fails.
+        /// </summary>
+        private void StoreGroup(string groupName, int groupColorArgb)
+        {
+            var previousName      = _group.GroupName;
+            var previousColorArgb = _group.GroupColorArgb;
+
+            try
+            {
+                // set color
+                _group.GroupColorArgb = groupColorArgb;
+                _group.GroupName      = groupName;
+
+                // save to data store
+                _api.SaveVesselImageMarkGroup( _group );
+            }
+            catch
+            {
+                _group.GroupColorArgb = previousColorArgb;
+                _group.GroupName      = previousName;
+                throw;
+            }
         }
 
         private void _deleteBtn_Click(object sender, System.EventArgs e)
@@ -184,14 +226,18 @@
         }
 
         /// <summary>
-        /// Only LoadContext disables Save, and editor changes enable it, so it stays enabled after
-        /// a save.
-        /// </summary>
-        private bool HasUnsavedChanges => _saveBtn.Enabled;
+        /// True while the name or color in the editor differs from the values last loaded or
+        /// saved. Always false before LoadContext has run.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            _group != null &&
+            (_poiGroupEditor.GroupNameText != _savedGroupName ||
+             _poiGroupEditor.GroupColor.ToArgb() != _savedGroupColorArgb);
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // The prompt appears only when changes exist and no save or delete has just succeeded.
+            // The prompt appears only when the editor differs from the values last loaded or saved
+            // and the group has not just been deleted.
             // Accepting tries Save and keeps the form open if the name is refused, while declining
             // lets the form close and drops the edits.
             if (_showExitMessage && HasUnsavedChanges)
